The flash effect can only ever be white. Every level the curves report is written to the material as an equal gray, so a pet or menu model cannot flash red, gold or any other color, and the effect cannot tell one event from another.

Let the flash color be chosen, both as a default in the Inspector or from code and for a single flash. A half flash that is played back must return in the color it went out in. Anything that picks no color must look as it does today, and the call that plays back from white must stay white.

OnUpdate is the only place that decides what the flash looks like. It takes the value a curve reports and passes it to new Color as red, green and blue alike, with alpha 1. Whatever the curve does, the result lies on the line from black to white. The white is not a setting anywhere; it is a consequence of using the same number three times.

The smallest sensible model is to treat the reported value as a strength and multiply a chosen color by it. White is the identity for that operation, so the present behavior becomes the default case and needs no branch of its own. With value 0.5 the material gets (0.5, 0.5, 0.5, 1) today, and with white it gets exactly the same afterwards, because multiplying by 1 changes nothing. With red it gets (0.5, 0, 0, 1), and with an orange of (1, 0.5, 0) it gets (0.5, 0.25, 0, 1).

The low end matters as much as the high end. At value 0 the present code writes black with alpha 1, and any color multiplied by 0 also gives black. So the resting point of the effect is shared by all colors, and a tinted flash fades out to the same place a white one does. A blend between white and the tint would not have that property: it would leave a residue at the bottom of the curve, which would probably show as a jump when the shader is switched back.

Alpha stays fixed at 1, and the alpha of the chosen color is ignored. The shader path says Color&Cutout, so a lower alpha could well cut away parts of the model instead of weakening the flash. Someone who wants a weaker flash can pick a darker color. I say so in the comment on the default, because the Inspector's color picker offers an alpha slider that otherwise looks meaningful.

There are two ways a color needs to arrive. A designer placing the component on a prefab wants it in the Inspector, so the default is a serialized private field that starts as white. Code that adds the component at runtime never passes through the Inspector, and that is how the pet screen and the menu pre-show use it: they add the component and call BeginHalf or BackHalfFromWhiteColor straight away. For such code I expose the default through a FlashColor property, and I also offer calls that take a color for one flash only.

I give the per-flash calls their own names, BeginFullWithColor, BeginHalfWithColor and BackHalfFromColor, instead of overloading the present ones. Unity can call methods by string name, through SendMessage, Invoke or animation events, and a second method of the same name with a parameter makes such a lookup unreliable. I do not know that anything starts these flashes by name, but keeping each present name unique costs nothing. The parameterless BeginFull and BeginHalf simply forward the default color, so the setup sequence still exists once for each kind of flash.

The color in use has to be separate from the default. If a one-off red flash wrote into the default, every later plain BeginHalf would be red too, and the caller would have to put the old color back. So mActiveColor holds the color of the flash being played, and OnUpdate reads only that. It also means that assigning FlashColor during a flash does not recolor it halfway; the new default takes effect at the next flash that names no color.

BackHalf is the awkward one. It takes no arguments and is the return leg of a half flash, so it has to use the color of the outward leg. Reading mActiveColor alone is nearly right, but it fails when a full flash comes in between. With BeginHalfWithColor in red, then BeginFullWithColor in blue, then BackHalf, the model would come back in blue. I therefore remember the half color on its own in mHalfColor, and BackHalf copies it into mActiveColor, which gives red in that sequence.

The comment on BackHalf says it relies on Start or an earlier BeginHalf, so it can be called before any half flash has chosen a color. A plain field starting as white would ignore the Inspector setting in that case. Making mHalfColor nullable lets BackHalf fall back to the default color when there is nothing to return to. For a component nobody has configured, that default is white, so the result is what it is now.

BackHalfFromWhiteColor needs care because of its name. It writes full strength at once through OnUpdate(1f) and then calls BackFromWhite on the half curve. If it followed the default color, a component set to green would start from green in a method that promises white. I have it pass Color.white explicitly to BackHalfFromColor, so it writes (1, 1, 1, 1) first, as it does now, whatever the default is. BackHalfFromColor with red writes (1, 0, 0, 1) first and fades from there. Because it records the half color too, a BackHalf that follows uses the same color.

In BackHalfFromColor the color must be set before OnUpdate(1f) runs, otherwise the first write would use the color of the previous flash. I set it as the first statement in each of the starting methods, so the order is the same everywhere and nothing can report a value between the choice of color and the start of the curve. The curve's own BackFromWhite call stays as it is: from its name and use it most likely plays the strength down from 1, which is what a tinted flash needs as well.

One limit remains. There is one material and one _MainColor, so if a full and a half flash overlap, both write to the same property and the latest started color applies to both. They already compete for that property today, each with its own gray, so separate colors per curve would only swap flicker in brightness for flicker in hue. I leave that alone, since a caller who wants two simultaneous flashes on one material needs something different from a color option.

A test should pin the default first: with nothing configured, value 0.5 gives (0.5, 0.5, 0.5, 1) for both BeginFull and BeginHalf. Next come red at 0.5, a color with alpha 0 that still writes alpha 1, and a plain BeginHalf after a one-off color, which must use the default again. The red, blue, BackHalf sequence should come back red. Finally, BackHalfFromWhiteColor on a component with a green default must still write white first. The header comment calls the effect gray-level, and the comment in OnUpdate says the value becomes all three channels, so both have to be reworded with the code.

@@ -1,9 +1,9 @@
 /*
- * Drives a gray-level color flash on this renderer's material, using two curve components that
- * report values over time. Each Begin or Back call swaps in the color-cutout shader, then each
- * curve update writes the value as an equal gray into _MainColor; when a curve finishes, the
- * shader recorded in InitMaterial is restored. RequireComponent ensures both curve components are
- * on the object.
+ * Drives a color flash on this renderer's material, using two curve components that report values
+ * over time. Each Begin or Back call swaps in the color-cutout shader, then each curve update
+ * writes the flash color, scaled by the value, into _MainColor (the default white gives an equal
+ * gray); when a curve finishes, the shader recorded in InitMaterial is restored. RequireComponent
+ * ensures both curve components are on the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,24 @@
     private CurveChangeHalf mHalf;
     private Material mMaterial;
     private string mMaterialName;
+
+    // Color of flashes that are started without one of their own. Its alpha is ignored.
+    [SerializeField]
+    private Color mFlashColor = Color.white;
+    // Color of the flash being played.
+    private Color mActiveColor = Color.white;
+    // Color of the last half flash, so that BackHalf returns in it; null before the first one.
+    private Color? mHalfColor;
+
+    /// <summary>
+    /// Default flash color. A change applies from the next flash that names no color; a flash
+    /// already playing keeps its own.
+    /// </summary>
+    public Color FlashColor
+    {
+        get { return mFlashColor; }
+        set { mFlashColor = value; }
+    }
     
     // Use this for initialization
     void Start () {
@@ -74,6 +92,15 @@
 
     public void BeginFull()    //动画播完的时候会调finish并在里面切可见的shader
     {
+        BeginFullWithColor(mFlashColor);
+    }
+
+    /// <summary>
+    /// Plays the full flash in the given color, leaving the default color as it is.
+    /// </summary>
+    public void BeginFullWithColor(Color color)
+    {
+        mActiveColor = color;
         InitCurveChangeFull();
         InitMaterial();
         SwithShader(KEY_SHADER_PATH);
@@ -82,6 +109,17 @@
 
     public void BeginHalf()
     {
+        BeginHalfWithColor(mFlashColor);
+    }
+
+    /// <summary>
+    /// Plays the half flash in the given color, leaving the default color as it is. A later
+    /// BackHalf returns in the same color.
+    /// </summary>
+    public void BeginHalfWithColor(Color color)
+    {
+        mActiveColor = color;
+        mHalfColor = color;
         InitCurveChangeHalf();
         InitMaterial();
         SwithShader(KEY_SHADER_PATH);
@@ -90,20 +128,35 @@
 
     /// <summary>
     /// Initialises nothing, so it relies on Start or an earlier BeginHalf having set mHalf and
-    /// mMaterial.
+    /// mMaterial. Plays in the color of the last half flash, even if a full flash in another
+    /// color came in between, or in the default color if there was no half flash yet.
     /// </summary>
     public void BackHalf()
     {
+        mActiveColor = mHalfColor ?? mFlashColor;
         SwithShader(KEY_SHADER_PATH);
         mHalf.Back();
     }
 
+    /// <summary>
+    /// Always starts from white, whatever the default color is.
+    /// </summary>
     public void BackHalfFromWhiteColor()
     {
+        BackHalfFromColor(Color.white);
+    }
+
+    /// <summary>
+    /// Shows the given color at full strength and plays the half flash back from it.
+    /// </summary>
+    public void BackHalfFromColor(Color color)
+    {
+        mActiveColor = color;
+        mHalfColor = color;
         InitCurveChangeHalf();
         InitMaterial();
         SwithShader(KEY_SHADER_PATH);
-        // Sets full white at once, before the half curve plays back from white.
+        // Sets the full color at once, before the half curve plays back from its top value.
         OnUpdate(1f);
         mHalf.BackFromWhite();
     }
@@ -115,8 +168,10 @@
     void OnUpdate(float value)
     {
         float v = value;
-        // The value becomes red, green and blue with alpha 1, e.g. 0.5 gives mid gray.
-        mMaterial.SetColor(KEY_MAIN_COLOR, new Color(v, v, v, 1));
+        // The value scales the flash color and alpha stays 1, e.g. 0.5 gives mid gray for white
+        // and (0.5, 0, 0) for red.
+        Color c = mActiveColor;
+        mMaterial.SetColor(KEY_MAIN_COLOR, new Color(c.r * v, c.g * v, c.b * v, 1));
     }
 
     void OnFinish(float value)
